The category and location lists only work in one direction. A selected position can be turned into the site identifier, such as 4 into "WeddingCakes" or 11 into "Melbourne". There is no way to go from an identifier back to a position. A form that stored the last search identifiers therefore cannot restore the matching selection in its lists without copying the whole case table.

Please add the reverse lookup for both lists. It should give the list position for a known identifier, ignoring case and surrounding spaces. An unknown or empty identifier should give a clear "not found" value, and the existing mappings must behave exactly as they do now.

Today the class has two one-way mappings. GetSelectedCategory takes a position and walks a switch that returns a fixed identifier. Index 4 gives "WeddingCakes", and anything outside 0 to 27 falls to default and gives "WeddingAccessories". GetSelectedCity does the same for locations: 11 gives "Melbourne", 17 gives "Canberra", and anything else gives "Sydney". The display lists those positions refer to come from GetCategories and GetState. Each one splits the hard-coded "number,name" text and keeps the trimmed name.

What is missing is the other direction. Once a caller has an identifier, for example one saved from an earlier search, nothing in the class says which list position it came from. A form that wants to restore a combo box selection would have to rebuild the switch table itself. That is a second copy of an order the file already works hard to keep in one place; the header and the private text methods both warn that the order must line up.

The reverse lookup belongs next to the forward one, and I want it built on the forward one, not on a second table. The simplest faithful inverse walks the positions of the display list and asks GetSelectedCategory (or GetSelectedCity) for each one, returning the first index whose identifier matches. The existing switch stays the single source of truth. If someone later reorders a case, the reverse lookup follows automatically.

An alternative the file suggests is a second switch on the identifier string, returning an integer per case. That would be fast, but it doubles the places that must agree with the entry order. It would also be exactly the kind of drift the existing comments are trying to prevent. Another alternative is to parse the leading numbers in the text, since those are unique keys. But those numbers are not what GetSelectedCategory and GetSelectedCity hand out, so they do not answer the question a caller actually has.

The loop bound matters. If I looped over a fixed range that reached past the last case, the default branch would come into play. Default for categories returns "WeddingAccessories", the same as index 0, and default for cities returns "Sydney", the same as index 0. The first match would still be index 0, so the answer would not be wrong. Still, I would rather the search never touch the fallback at all. So I bound the loop by the Count of the list from GetCategories or GetState. With all 28 category entries well formed, the loop covers 0 to 27, and every index hits a real case. With 18 location entries, it covers 0 to 17. The bound also ties the result to what a list control actually holds: a position the lookup returns is always a valid position in the list those methods build.

Matching should be forgiving but not fuzzy. Stored identifiers may come back with different casing or stray spaces from a settings file or a text box. So I trim the input and compare with String.Equals using StringComparison.OrdinalIgnoreCase. System is already imported, so no new using is needed.

Ordinal comparison is the right choice because these are fixed ASCII tokens, not words to be compared by culture rules. I deliberately do not match display names. "Victoria" is the display text at location index 11, but the identifier there is "Melbourne", and mixing the two keys would make the result ambiguous. A display-name lookup is already trivial with IndexOf on the list the caller holds.

For the not-found case I return -1. That is the usual convention for "no position" in .NET collections. A WinForms list control probably accepts -1 as SelectedIndex to mean no selection, so a caller can assign the result directly. A null identifier, an empty one, and one that is only whitespace also give -1 without entering the loop. Trimming a null would otherwise throw, and an empty string can never match a non-empty identifier.

Uniqueness is worth checking, because the lookup returns the first match. Reading the cases, every category identifier from "WeddingAccessories" to "WeddingVideo" appears once, and every city identifier from "Sydney" to "Canberra" appears once. So the first match is the only match, and the reverse lookup is a true inverse over the valid range. For any index i from 0 to Count minus 1, GetCategoryIndex(GetSelectedCategory(i)) gives back i, and the same holds for cities.

Some concrete values under the current code and under the new code. Today, with the stored identifier "WeddingCakes", the class offers nothing: a caller has no way to get back to 4. With the new lookup, "WeddingCakes" gives 4, "weddingcakes " also gives 4, and "Cakes" gives -1 because it is a display name, not an identifier. For locations, "Melbourne" gives 11, " CANBERRA" gives 17, and "Victoria" gives -1. The forward calls are untouched: GetSelectedCategory(4) is still "WeddingCakes", GetSelectedCity(99) is still "Sydney", and GetCategories and GetState still return the same names in the same order.

Cost is not a concern. Each lookup builds the display list once to get its count, then calls a switch at most 28 times. That happens at form load or restore time, not in a loop.

I am not adding any field or cache. The constructor's summary says the class holds no fields, and that stays true.

Comments need to follow the new method. The file header says the two Selected methods turn an index into an identifier and explains why the case order matters. It should now also say that the reverse lookups search those same cases. The doc comments on GetSelectedCategory and GetSelectedCity gain a sentence pointing at their inverse. The GetCategories doc, which says list positions line up with GetSelectedCategory, should mention that the reverse lookup relies on the same alignment. The comments inside theCities and theCategories, which say the entry order matches the switch cases, should note that this order is now also what the reverse lookup searches, so a reordering there must still move the matching case.

A test should pin down the round trip for every valid index of both lists. It should cover case and whitespace tolerance with one example each, such as "weddingcakes " giving 4 and " CANBERRA" giving 17. It should check that null, "", whitespace, a display name like "Victoria", and an unknown token all give -1. It should also confirm the fallback is never returned as a spurious second match: "WeddingAccessories" gives 0 and "Sydney" gives 0, never a later index.

@@ -4,7 +4,8 @@
  * semicolon-separated "number,name" text into entries. GetCategories and GetState split each entry
  * on its comma and keep the trimmed name, in source order. GetSelectedCategory and GetSelectedCity
  * turn a selected index back into an identifier, so their case order has to line up with the entry
- * order of those lists.
+ * order of those lists. GetCategoryIndex and GetCityIndex go the other way, from an identifier to
+ * a list position, by searching those same cases, so they stay correct as long as the cases do.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,7 @@
 		/// <summary>
 		/// Returns the identifier for a position in the list from GetCategories; for example index
 		/// 4, the fifth name "Cakes", gives "WeddingCakes". Negative or out-of-range indices reach
-		/// default and give the same value as index 0.
+		/// default and give the same value as index 0. GetCategoryIndex is the inverse.
 		/// </summary>
 		public string GetSelectedCategory(int selectedItemIndex)
 		{
@@ -116,9 +117,40 @@
 
 
 		/// <summary>
+		/// Inverse of GetSelectedCategory: returns the position in the list from GetCategories
+		/// whose identifier matches, so a stored value such as "WeddingCakes" gives 4. The match
+		/// ignores case and surrounding spaces. A null, empty or unknown identifier gives -1,
+		/// which a list control accepts as "nothing selected". Display names such as "Cakes" are
+		/// not identifiers and give -1.
+		/// </summary>
+		public int GetCategoryIndex(string identifier)
+		{
+			if (identifier == null)
+				return -1;
+
+			string theIdentifier = identifier.Trim();
+
+			if (theIdentifier.Length == 0)
+				return -1;
+
+			int theCount = this.GetCategories().Count;
+
+			// Only real list positions are searched, so the default branch of GetSelectedCategory,
+			// which repeats the value of index 0, is never reached.
+			for (int i = 0; i < theCount; i++)
+			{
+				if (String.Equals(this.GetSelectedCategory(i), theIdentifier, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+
+			return -1;
+		}
+
+
+		/// <summary>
 		/// Same kind of mapping for the list from GetState: index 11, the entry "Victoria", gives
 		/// "Melbourne", so each state entry maps to a single city identifier. Indices outside 0 to
-		/// 17 give "Sydney".
+		/// 17 give "Sydney". GetCityIndex is the inverse.
 		/// </summary>
 		public string GetSelectedCity(int selectedItemIndex)
 		{
@@ -184,8 +216,38 @@
 
 
 		/// <summary>
+		/// Inverse of GetSelectedCity: returns the position in the list from GetState whose
+		/// identifier matches, so a stored value such as "Melbourne" gives 11. The match ignores
+		/// case and surrounding spaces. A null, empty or unknown identifier gives -1; display
+		/// names such as "Victoria" are not identifiers and also give -1.
+		/// </summary>
+		public int GetCityIndex(string identifier)
+		{
+			if (identifier == null)
+				return -1;
+
+			string theIdentifier = identifier.Trim();
+
+			if (theIdentifier.Length == 0)
+				return -1;
+
+			int theCount = this.GetState().Count;
+
+			// Only real list positions are searched, so the default branch of GetSelectedCity,
+			// which repeats the value of index 0, is never reached.
+			for (int i = 0; i < theCount; i++)
+			{
+				if (String.Equals(this.GetSelectedCity(i), theIdentifier, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+
+			return -1;
+		}
+
+
+		/// <summary>
 		/// Names are added in source order with nothing filtered out but malformed pieces, so list
-		/// positions line up with the cases of GetSelectedCategory.
+		/// positions line up with the cases of GetSelectedCategory, which GetCategoryIndex searches.
 		/// </summary>
 		public System.Collections.ArrayList GetCategories()
 		{
@@ -242,7 +304,7 @@
 		private string[] theCities()
 		{
 			// Each entry is number,name; the numbers are not read anywhere in this class, and the
-			// entry order matches the cases of GetSelectedCity.
+			// entry order matches the cases of GetSelectedCity, which GetCityIndex also searches.
 			string theCities = "2,Sydney;3,Far North Coast / Byron Bay / Lismore;4,Mid North Coast / Coffs Harbour / Grafton;5,Lower North Coast / Taree / Port Macquarie;6,Newcastle / Hunter Valley / Port Stephens;7,Central Coast / Gosford;8,Wodonga / Murray;9,Wollongong / South Coast;34,Penrith / Blue Mountains;35,Regional;36,Wagga Wagga;1001,Victoria;1003,Queensland;1006,Western Australia;1002,South Australia;1008,Tasmania;1005,Northern Territory;1007,Australian Capital Territory";
 
 			string[] theCitiesList = theCities.Split(new char[] { ';' });
@@ -255,6 +317,7 @@
 		private string[] theCategories()
 		{			
 			// Order must match the cases in GetSelectedCategory: 28 entries for indices 0 to 27.
+			// GetCategoryIndex searches the same positions, so it relies on this order too.
 			// The "&amp;" text stays literal in the display name, and the trailing spaces are
 			// removed by Trim in GetCategories.
 			string	theCategories = "10,Accessories;13,Accommodation;28,Bomboniere;45,Bridesmaids;4,Cakes;22,Cars;5,Caterers;7,Decorations;36,Destination Weddings;49,Dress Designers;3,Dress Retailers;9,Flowers;21,Formal Wear;15,Hair &amp; Beauty ;29,Hens &amp; Bucks Parties ;18,Hire ;34,Honeymoon;12,Invitations;33,Jewellery;6,Marriage Celebrant;17,Music;19,Photography;27,Planner;35,Registry;32,Services;41,Shoes;20,Venues;23,Video";
